The overview page reads the machine's LAN addresses once, when it opens. If the network comes up later, or the address in use disappears, the page goes on offering the old list, hub address and QR code, and candidates are sent somewhere they cannot reach. The page should notice address changes by itself within about fifteen seconds and move to a working address when the one in use is gone. It should go back if the lost address returns, unless the operator has picked another since. It should also expose a status text, in Vietnamese, for the checklist.

The constructor is the only place here that fills `IpCandidates`: it loops over `LanAddress.GetCandidates()`, wraps each result in an `IpOption` and moves on to the selection. Nothing in the periodic `Refresh` looks at addresses; its visible end sets the room check text and reconciles the subject rows. So the list is a snapshot of the moment the page was built, while the rest of the dashboard keeps moving.

There is a second, quieter fault in the same lines. When `state.LanIp` is not among the candidates, `_selectedIpCandidate` falls back to the first one, but through the backing field, so `OnSelectedIpCandidateChanged` does not run. `HubAddress` is then read from the state, which still holds the old IP. The picker shows one address and the hub line another. If that first candidate is the only one, choosing it again raises no change, so the operator has no way to repair the mismatch from this page.

Take a machine that starts on address A and is moved to a network where it gets address B. Under the present lines an open page keeps A in the list, in `HubAddress` and in the QR code for as long as it stays open. A page opened after the move lists B and shows it as selected, yet `HubAddress` still comes from a state whose `LanIp` is A. With the new lines the next scan finds only B, inserts it, selects it, sets `LanIp` to B, re-reads `HubAddress`, redraws the QR code if mobile access is on, and drops A from the list.

The natural home for the scan is `Refresh`, because a timer already drives it and it already updates collections that the view binds to. The system's network change event would react sooner, but it probably arrives off the UI thread and would need unsubscribing when the page goes away. The shell builds a fresh `OverviewViewModel` when it needs this page, so a static event holding on to old instances would be an easy leak. A manual rescan button is the other option, but it needs someone to suspect the address first.

Listing adapters on every tick is more work than the problem deserves, so I scan on every tenth refresh. At 1.5 seconds per tick that is about fifteen seconds. The counter starts at zero, which makes the very first refresh scan as well, and that is what heals the constructor mismatch without running the change hook during construction. Any refresh triggered by a command also counts, so a scan may come slightly early, which does no harm. I put the scan after `Reconcile.Subjects`, so the counters and rows are already current by then.

An empty scan needs its own rule. A cable pulled for a moment yields no candidates, and there is nothing better to move to, so clearing the picker would only lose information. I keep the list, the selection and `LanIp` as they are, and only the status text changes. The next scan that finds something carries on from there.

When the scan finds addresses but not the one in use, the page should move to the first it found, the same preference the constructor already expresses. That alone is not enough, though. If Wi-Fi drops for a few seconds on a machine that also has a virtual adapter, the page would settle on the virtual one and stay there. So I remember the address that was lost and return to it once a scan sees it again. If A is lost, B takes over, and B is then lost in favour of C, the remembered address stays A, because A is the one that was originally in use.

A deliberate choice must beat that memory. `OnSelectedIpCandidateChanged` therefore clears the remembered address before applying the new one. The scan also goes through `SelectedIpCandidate`, so the same hook runs during an automatic move; rather than adding a flag to tell the two apart, the scan works on a local copy and stores it after the selection is made. One limit remains: picking the fallback that is already selected raises no change, so it does not count as a choice and the page will still return to the lost address. I accept that, since the returning address is the one in use before.

The three steps that apply an address, setting `LanIp`, re-reading `HubAddress` and redrawing the QR code, move out of the hook into `UseAddress`. The scan needs them directly in exactly one situation: the right candidate is already selected but the state still holds another IP, which is the constructor mismatch above. Comparing `State.LanIp` with the target after the selection covers it and avoids applying the address twice when the hook has already run.

The order of work on the collection matters because the picker is probably bound both ways. If I removed the selected item first, the control would likely push a null selection back, which the hook ignores, and the picker would flicker through an empty state. So new entries go in first, then the selection moves, then the vanished entries come out. Surviving entries keep their `IpOption` instances, so an unchanged network causes no selection change and no QR redraw. New ones are inserted at their scan position, clamped to the list length, because a scan that repeats an address could otherwise ask for an index past the end.

`HasMultipleIps` depends on the size of the collection, and nothing about a collection change announces it. While the list was fixed after construction that was harmless. Now the list can grow from one to two or shrink back, so the scan compares the value before and after and raises the change only when it differs. Without this a picker shown on that property would probably stay hidden after a second network appeared.

An automatic move should not be silent, since somebody may have written the old address on a board. `CheckNetwork` sits beside `CheckTest` and `CheckRoom` and follows their style. It names the address in use, reports that no LAN was found while the old address is kept, or says which address was lost and which replaced it. It starts empty until the first scan. The view still has to bind it, and that belongs to the view; the address, the picker and the QR code follow the network without it.

Two things outside these lines still have to be checked. `LanIp` probably always originates from the same candidate scan or from a default used when there is no network; if some setting can hold an address deliberately outside the candidates, the first scan would now replace it. And `LanAddress.GetCandidates` should be safe to call while an adapter is changing state, because it now runs from the timer and not only at construction.

Tests would want a substitutable address source, which the static call does not offer today, so the cases need at least a manual pass. They are: a network appearing after an empty start; A replaced by B; A lost to B and then returning; A lost to B, the operator choosing C, and A returning without taking over; an empty scan leaving the list and address alone; and a state IP missing from the list when the page opens. In each one, `SelectedIpCandidate`, `LanIp` and `HubAddress` must agree after the scan whenever it found any address.

@@ -4,7 +4,9 @@
  * counters and checklist texts, and reconciles the subject row collection. Each computed property
  * is re-announced from the generated change hooks of the fields it reads. Choosing a LAN address
  * rewrites the state's IP and hub address, and when mobile access is on, the QR code is redrawn
- * for the new address.
+ * for the new address. Every tenth refresh also rescans the LAN addresses: the candidate list is
+ * brought up to date, and when the address in use has gone the dashboard moves to one that still
+ * exists, returning to the lost address if it comes back before the operator picks another.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,7 +21,16 @@
 /// <summary>Tổng quan 3 lớp: địa chỉ truy cập, QR đăng nhập nhanh mobile, kiểm tra điều kiện thi + danh sách môn.</summary>
 public sealed partial class OverviewViewModel : SectionViewModel
 {
+    /// <summary>
+    /// The timer refreshes every 1.5 seconds, so the LAN addresses are rescanned about every 15
+    /// seconds.
+    /// </summary>
+    private const int RefreshesPerIpScan = 10;
+
     private readonly Action<int> _openSubject;
+    private int _refreshCount;
+    // The address that was in use before a scan had to fall back to another one; null otherwise.
+    private string? _lostIp;
 
     [ObservableProperty] private string _hubAddress = "";
     [ObservableProperty] private int _onlineCount;
@@ -30,6 +41,7 @@
     [ObservableProperty] private int _disconCount;
     [ObservableProperty] private string _checkTest = "";
     [ObservableProperty] private string _checkRoom = "";
+    [ObservableProperty] private string _checkNetwork = "";
     [ObservableProperty] private int _subjectsDone;
     [ObservableProperty] private int _subjectsTotal;
     [ObservableProperty] private bool _allowMobile;
@@ -57,7 +69,8 @@
         foreach (var c in LanAddress.GetCandidates())
             IpCandidates.Add(new IpOption(c.Ip, c.Label));
         // Sets the backing field directly so OnSelectedIpCandidateChanged does not run during
-        // construction; falls back to the first candidate, or null when there are none.
+        // construction; falls back to the first candidate, or null when there are none. After a
+        // fallback the state still holds the old IP until the first refresh scans the addresses.
         _selectedIpCandidate = IpCandidates.FirstOrDefault(c => c.Ip == state.LanIp)
                                ?? IpCandidates.FirstOrDefault();
         HubAddress = state.HubAddress;
@@ -106,6 +119,9 @@
             : $"{stillNotAssigned} thí sinh CHƯA gán phòng";
 
         Reconcile.Subjects(Subjects, ov.Subjects);
+
+        // The count starts at zero, so the first refresh scans too.
+        if (_refreshCount++ % RefreshesPerIpScan == 0) SyncIpCandidates();
     }
 
     /// <summary>
@@ -129,11 +145,72 @@
     {
         // A null selection is ignored and keeps the previous LanIp.
         if (value is null) return;
-        State.LanIp = value.Ip;
+        // A new choice replaces any address the dashboard was waiting to return to.
+        _lostIp = null;
+        UseAddress(value.Ip);
+    }
+
+    private void UseAddress(string ip)
+    {
+        State.LanIp = ip;
         // Re-reads HubAddress from the state after LanIp changes, so the QR code encodes the newly
         // chosen address.
         HubAddress = State.HubAddress;
         if (AllowMobile) GenerateQr();
+        CheckNetwork = $"Đang dùng địa chỉ {ip}";
+    }
+
+    /// <summary>
+    /// Brings the candidate list in line with the machine's current LAN addresses and makes sure
+    /// the address in use is one of them.
+    /// </summary>
+    private void SyncIpCandidates()
+    {
+        var found = LanAddress.GetCandidates().ToList();
+        if (found.Count == 0)
+        {
+            // Nothing better to offer, so the list and the address stay until a network is back.
+            CheckNetwork = $"KHÔNG tìm thấy mạng LAN, giữ địa chỉ {State.LanIp}";
+            return;
+        }
+
+        var hadMultipleIps = HasMultipleIps;
+        for (var i = 0; i < found.Count; i++)
+        {
+            var c = found[i];
+            if (IpCandidates.All(o => o.Ip != c.Ip))
+                IpCandidates.Insert(Math.Min(i, IpCandidates.Count), new IpOption(c.Ip, c.Label));
+        }
+
+        var lost = _lostIp;
+        var ip = State.LanIp;
+        if (lost is not null && found.Any(c => c.Ip == lost))
+        {
+            ip = lost;
+            lost = null;
+        }
+        else if (found.All(c => c.Ip != ip))
+        {
+            // Keeps the earliest lost address when several fallbacks follow each other.
+            lost ??= ip;
+            ip = found[0].Ip;
+        }
+
+        SelectedIpCandidate = IpCandidates.First(o => o.Ip == ip);
+        // The change hook does not run when the right candidate was already selected, so the state
+        // may still hold another IP here.
+        if (State.LanIp != ip) UseAddress(ip);
+        // Stored only now, because the change hook clears it.
+        _lostIp = lost;
+
+        // Removed after the selection has moved, so the selected item never leaves the list.
+        foreach (var gone in IpCandidates.Where(o => found.All(c => c.Ip != o.Ip)).ToList())
+            IpCandidates.Remove(gone);
+        if (HasMultipleIps != hadMultipleIps) OnPropertyChanged(nameof(HasMultipleIps));
+
+        CheckNetwork = lost is null
+            ? $"Đang dùng địa chỉ {ip}"
+            : $"Địa chỉ {lost} KHÔNG còn, đã chuyển sang {ip}";
     }
 
     [RelayCommand]
